A beehive batch is not all-or-nothing today. The production loop takes the batch's consumables out of the hive first and only then tries to store the Honey. If the Honey cannot be stored in full, the inputs are lost anyway. That can happen when free room across Honey stacks is too fragmented, or when the item add is refused. Honey that was only partly added also stays behind.

A batch should either complete fully or leave the container exactly as it was. A hive that cannot store its output should then never eat the player's flowers.

The production tick in UpdateBeeHivePersistent works out how many batches time, inputs and honey room allow. It then runs a loop that, for each batch, calls CanProduceOneBatchNow, then TryConsumeConsumable with ConsumablePerBatch, then TryAddHoney with HoneyPerBatch. A false from any of them breaks the loop. The order matters. By the time TryAddHoney can fail, the inputs are already gone. Nothing puts them back, and the comment at the end of TryConsumeConsumable says so outright: anything already removed stays removed.

The loss is not only theoretical. CanProduceOneBatchNow accepts a batch when the inventory has an empty slot or when CanStackHoney says the Honey stacks have room. CanStackHoney sums free room across every Honey stack, and its own comment admits that room may be split between stacks. TryAddHoney hands the whole batch to Inventory.AddItem as one item whose stack is the batch amount. Whether AddItem spreads that over several partial stacks, or partly stores it and then returns false, is the game's business. It probably does the latter when it runs out of stack room and finds no empty slot. So there is a window where the pre-check passes and the add fails. In that window the current code has consumed inputs and perhaps left a partial Honey stack behind.

TryConsumeConsumable has a smaller version of the same problem. When the valid stacks run out before the amount is met, including when a RemoveItem call that returned false leaves it short, it returns false and keeps whatever it already removed. The loop calls CanProduceOneBatchNow first, so this is rare. But the method's contract is still lossy.

Here is a concrete case. Take ConsumablePerBatch 5, HoneyPerBatch 3, and 5 Dandelion in the hive. There is no empty slot, and the Honey stacks have 3 units of room split across two stacks. CanProduceOneBatchNow says yes. TryConsumeConsumable removes the 5 Dandelion. Suppose AddItem stores only 2 Honey and reports false. The loop breaks with produced 0, the clock is reset, and the player has lost 5 Dandelion for 2 Honey. The displayed count has grown by 2 without a finished batch.

I want each batch to be one step that either completes fully or is undone. I will pull the body of the loop into a single per-batch method, TryProduceOneBatch. It consumes the inputs, adds the Honey, checks that exactly HoneyPerBatch Honey arrived, and otherwise rolls back. The loop then reads as before: check feasibility, try one batch, count it, and break on the first failure. The time accounting after the loop does not change. Only the produced batches' SecPerBatch is subtracted, and the reset and accumulator rules stay where they are.

Rolling back needs a record of what was taken. TryConsumeConsumable gains a list parameter. Before each RemoveItem call it clones the item being taken from and sets the clone's stack to the amount taken. Only after the removal succeeds does the clone go into the list. Cloning the real item rather than rebuilding from a prefab keeps its quality and other per-item data, so the returned inputs are the same items. If the method ends short, it restores what it recorded and returns false. Its closing comment changes to say so.

For the Honey side I choose not to trust AddItem's return value alone. I count Honey in the inventory just before the add and again just after. If AddItem returned true and the difference is exactly HoneyPerBatch, the batch succeeded. In every other case I remove the difference, if positive, from the Honey stacks, and then return the consumed inputs. Honey goes first on purpose. Any slot the partial Honey took is then free again before the inputs try to fit back into the space they left. Measuring the change covers both a clean refusal and a partial store, whichever AddItem actually does.

The Honey count is taken after the inputs are consumed, not before. That handles a strange but legal config that lists Honey itself as a consumable. Counting before consumption would mix the removed input Honey into the gain and make a good batch look short. Counting after it isolates exactly what TryAddHoney contributed.

I need a Honey counter that takes an inventory. GetHoneyCount today reads the container's inventory itself and sums Honey stacks by drop prefab name. I will move that summing into a static CountHoney(Inventory). GetHoneyCount will keep its null handling and delegate to it, so hover text and the capacity math get the same numbers as before. A matching static RemoveHoney walks a copy of the item list, the same way TryConsumeConsumable does, and takes from Honey stacks until the amount is gone.

Restoring inputs goes through Inventory.AddItem with the recorded clones. The space they occupied was freed by their own removal, and any partial Honey has already been taken back. So they should fit, though they may land in a different slot or merge into another stack of the same item. The clones still carry the old grid position, but AddItem probably chooses its own slot, so that should not matter. Re-adding is best effort. I will not add logging or ground drops here, because that would go beyond what the batch step needs.

I considered tightening CanProduceOneBatchNow instead, so it predicts exactly whether AddItem will succeed. That would mean copying the game's stacking rules into this class, and it would still not protect against a RemoveItem failure during consumption. A rollback around the real operations is robust to whatever the inventory does. The pre-check stays as a cheap filter, so most ticks never start a batch they cannot finish.

With the rollback in place, the example above ends with 5 Dandelion still in the hive and the Honey count unchanged. produced stays 0 and the clock resets, as it does today. On later ticks CanProduceOneBatchNow may keep saying yes, so the same attempt can repeat each time enough seconds build up. Every attempt is undone, so nothing is lost. The hover text may still say working in that state. I accept that as a separate display question. A normal successful batch behaves exactly as now: the same inputs consumed, the same Honey added, and the same accumulator arithmetic.

Several comments need to change with this. The file header gains a sentence that batches are all-or-nothing. The loop comment and the produced-zero comment mention the rollback. The TryAddHoney comment no longer claims its false simply ends the loop. CanStackHoney's note about split room now points to the rollback as the safety net.

A test should fill a hive so that the pre-check passes but the Honey cannot be stored in full, run one production tick as owner, and assert that the consumable and Honey counts are unchanged. A second case should confirm that an ordinary batch still converts exactly ConsumablePerBatch inputs into HoneyPerBatch Honey. A third, with Honey listed as a consumable, should show a successful batch rather than a spurious rollback.

@@ -6,6 +6,8 @@
  * status. Each instance's Awake sets up the timer and starts a once-per-second ownership check,
  * which runs the production tick only while this client owns the network object. Config values are
  * read through clamped properties on every use, so config edits apply without reloading.
+ * Each batch is all-or-nothing: if its honey cannot be stored in full, the honey already added is
+ * taken back and the consumed inputs are returned, so a failed batch costs the player nothing.
  */
 using HarmonyLib;
 using System;
@@ -342,25 +344,49 @@
         return ProducersDisplayCache.GetConfiguredItemNames("beehive:" + raw, GetValidConsumablePrefabNames());
     }
 
-    private bool TryConsumeConsumable(Inventory inventory, int amountNeeded)
+    private bool TryConsumeConsumable(Inventory inventory, int amountNeeded, List<ItemDrop.ItemData> consumed)
     {
         if (amountNeeded <= 0) return true;
         int remaining = amountNeeded;
 
         // Iterates over a copy because RemoveItem changes the inventory; the amount may be taken
-        // from several stacks.
+        // from several stacks. Each successful removal is recorded as a clone carrying the taken
+        // amount, so it can be put back if the batch does not complete.
         foreach (var item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
         {
             if (item.m_dropPrefab == null) continue;
             if (!IsValidConsumablePrefab(item.m_dropPrefab.name)) continue;
 
             int take = Math.Min(item.m_stack, remaining);
-            if (take > 0 && inventory.RemoveItem(item, take)) remaining -= take;
+            if (take <= 0) continue;
+
+            var taken = item.Clone();
+            taken.m_stack = take;
+            if (!inventory.RemoveItem(item, take)) continue;
+
+            consumed.Add(taken);
+            remaining -= take;
             if (remaining <= 0) return true;
         }
 
-        // Reached when the valid stacks ran out; anything already removed stays removed.
+        // Reached when the valid stacks ran out; whatever was already removed is returned, so a
+        // short batch leaves the inventory as it was.
+        RestoreConsumed(inventory, consumed);
         return false;
+    }
+
+    /// <summary>
+    /// Puts previously consumed inputs back into the inventory. The space they used was freed by
+    /// their removal, so they normally fit again, though they may land in another slot or merge
+    /// into another stack of the same item.
+    /// </summary>
+    private static void RestoreConsumed(Inventory inventory, List<ItemDrop.ItemData> consumed)
+    {
+        for (int i = 0; i < consumed.Count; i++)
+        {
+            inventory.AddItem(consumed[i]);
+        }
+        consumed.Clear();
     }
 
     /// <summary>
@@ -437,17 +463,17 @@
         int produced = 0;
 
         // Each batch re-checks feasibility because consuming inputs and adding honey change slots
-        // and stacks.
+        // and stacks. A batch that cannot complete is undone in full and ends the loop.
         for (int i = 0; i < batches; i++)
         {
             if (!CanProduceOneBatchNow(inventory)) break;
-            if (!TryConsumeConsumable(inventory, ConsumablePerBatch)) break;
-            if (!TryAddHoney(inventory, HoneyPerBatch)) break;
+            if (!TryProduceOneBatch(inventory)) break;
 
             produced += 1;
         }
 
-        // If the first batch failed nothing changed in time terms, so the clock restarts.
+        // If the first batch failed it was rolled back, so nothing changed in inventory or time
+        // terms, and the clock restarts.
         if (produced <= 0)
         {
             ResetProductionClock();
@@ -476,7 +502,7 @@
         if (_honeyItemPrefab == null) return false;
 
         // Builds a fresh item from a clone of the prefab's data at quality 1 with the batch amount
-        // as its stack; a false from AddItem ends the batch loop.
+        // as its stack; a false from AddItem makes TryProduceOneBatch roll the batch back.
         var itemData = _honeyItemPrefab.m_itemData.Clone();
         itemData.m_dropPrefab = _honeyItemPrefab.gameObject;
         itemData.m_stack = amount;
@@ -486,13 +512,60 @@
     }
 
     /// <summary>
+    /// Runs one whole batch as a single step: consume the inputs, then add the honey. If the honey
+    /// is not stored in full, the part that arrived is taken back and the inputs are returned, so
+    /// a failed batch leaves the inventory as it found it.
+    /// </summary>
+    private bool TryProduceOneBatch(Inventory inventory)
+    {
+        int consumablePerBatch = ConsumablePerBatch;
+        int honeyPerBatch = HoneyPerBatch;
+        var consumed = new List<ItemDrop.ItemData>();
+
+        // On a shortfall the inputs are already returned by TryConsumeConsumable.
+        if (!TryConsumeConsumable(inventory, consumablePerBatch, consumed)) return false;
+
+        // Honey is counted after the inputs are gone, so a config that lists Honey itself as an
+        // input does not blur how much this batch added.
+        int honeyBefore = CountHoney(inventory);
+        bool added = TryAddHoney(inventory, honeyPerBatch);
+        int gained = CountHoney(inventory) - honeyBefore;
+
+        if (added && gained == honeyPerBatch) return true;
+
+        // Honey goes first so any slot it took is free again before the inputs are returned.
+        if (gained > 0) RemoveHoney(inventory, gained);
+        RestoreConsumed(inventory, consumed);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes up to amount Honey out of the inventory, from as many stacks as needed. Used to undo
+    /// honey that a failed batch managed to add only in part.
+    /// </summary>
+    private static void RemoveHoney(Inventory inventory, int amount)
+    {
+        int remaining = amount;
+        foreach (var item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
+        {
+            if (remaining <= 0) return;
+            if (item.m_dropPrefab == null) continue;
+            if (item.m_dropPrefab.name != HoneyPrefabName) continue;
+
+            int take = Math.Min(item.m_stack, remaining);
+            if (take > 0 && inventory.RemoveItem(item, take)) remaining -= take;
+        }
+    }
+
+    /// <summary>
     /// True when the existing Honey stacks have room for a whole batch below their max stack
     /// size, so added honey could merge into them without a free slot.
     /// </summary>
     private static bool CanStackHoney(Inventory inventory)
     {
         // Sums free room across all Honey stacks; two stacks of 45 with a max of 50 give 10 room,
-        // though that room may be split between stacks.
+        // though that room may be split between stacks. If the split room still turns out short,
+        // TryProduceOneBatch rolls the batch back instead of losing the inputs.
         int room = 0;
         foreach (var item in inventory.GetAllItems())
         {
@@ -546,11 +619,16 @@
 
     private int GetHoneyCount()
     {
-        // Returns 0 without a container or inventory; Honey is recognized by its drop prefab name,
-        // and stacks are summed.
+        // Returns 0 without a container or inventory.
         var inventory = _container != null ? _container.GetInventory() : null;
         if (inventory == null) return 0;
 
+        return CountHoney(inventory);
+    }
+
+    private static int CountHoney(Inventory inventory)
+    {
+        // Honey is recognized by its drop prefab name, and stacks are summed.
         int count = 0;
         foreach (var item in inventory.GetAllItems())
         {
